In expert mode, a handler whose setting source is not the device still acts on device notifications. The device id is passed on as if it were an application id, and a missing id looks like a change that belongs to no application. When the source is the device, the handler also claims to observe a device that never opened, or one still being opened. Device notifications should count only when the device is the setting source and is actually open. Otherwise they should have no effect, so controls do not refresh for unrelated changes or from the wrong device.

The two-argument SettingChanged receives a device notification and hands it straight to the three-argument SettingChanged, with the device id in the slot that normally carries an application id. That reuse is only sound when the handler is reading from the device. Nothing in the method checks this, so the meaning of the id is lost as soon as the setting source is anything else. SettingsUserControl picks this class whenever expert mode is on, so a handler with another setting source is probably an ordinary case and not a corner one.

Take a notification with a null device id while the source is not the device. Today it becomes SettingChanged(value, null, null), and IsObserving passes the same nulls on to the base check. There it is indistinguishable from a change with neither an application nor a profile, which the base class probably accepts as a general change, so the control would refresh for nothing. With a real device id the base check compares it as an application id, which is just as wrong even if it seldom matches. Under the new lines both calls return before anything is forwarded.

The place to stop this is the two-argument method, because it is the last point where the notification is still known to come from a device. Inside IsObserving the id is only an appId, and filtering there for other sources would mean guessing, or would hit genuine application notifications. A flag set around the forwarded call would carry the distinction further, but it adds mutable state to a path that may be entered from more than one thread. An early return is simpler and leaves the base path for application changes alone.

The second half of the problem is in the device branch of IsObserving. It compares appId with _NSDeviceGUID but never asks whether _NSDevice holds anything. UpdateDevice stores the id before it calls OpenDevice, so if that call throws or leaves the reference unassigned, the handler has an id and no device. A notification for that id is then accepted although GetStore has no store to offer. The initial state has the same flaw: with no device chosen, _NSDeviceGUID is Guid.Empty, so asking about a listed setting with Guid.Empty as appId gives true, provided _NSettingList is set. With the added condition on _NSDevice it gives false. For an opened device with a matching id the extra condition is true and the result is unchanged.

That condition is only reliable if the id and the device never disagree, and the present order in UpdateDevice allows it. The new id is assigned while _NSDevice still refers to the previous device. If notifications arrive on another thread, which I have to assume is possible, one for the new device could match during that gap and be answered from the old device. Clearing _NSDevice first and assigning the id second closes that pairing. This is an ordering fix and not full thread safety; I do not want to add a lock around OpenDevice, since a callback during that call could then deadlock.

A notification that arrives while the device is being opened is now ignored. That is acceptable because UpdateDevice calls UpdateInternalSettings right after OpenDevice, so the internal state is refreshed anyway. I considered recording the id only after a successful open, but the check on _NSDevice covers that case and also the initial one, where Guid.Empty would still match.

The test on ENSettingSource would now stand in three methods, and they must agree for the id to be read correctly. I therefore put it in one private property that GetStore, SettingChanged and IsObserving share. The header comment also needs to say that device notifications are conditional, since it currently describes them as always forwarded.

Tests should pin down that a device notification, with an id or with null, never reaches the three-argument SettingChanged for another source; that a listed setting is observed for an opened device and its own id only; and that a failed open, or no open at all, yields false even for a matching id. Application notifications under another source should still get whatever the base check returns.

@@ -3,8 +3,9 @@
  * Uninitialize register and unregister with the device-level observer before deferring to the base
  * class. UpdateDevice opens the chosen device, refreshes internal settings and, once loaded,
  * notifies every setting. When the setting source is the device, GetStore and IsObserving switch
- * to that device. Device notifications are forwarded to the base three-argument SettingChanged
- * with the device id placed where an application id normally goes.
+ * to that device. Device notifications are ignored unless the setting source is the device; they
+ * are then forwarded to the base three-argument SettingChanged with the device id placed where an
+ * application id normally goes, and are observed only while that device is open.
  */
 using System;
 using NahimicSettingsControlLib;
@@ -20,6 +21,15 @@
         /// </summary>
         private INSDevice _NSDevice = null;
         private Guid _NSDeviceGUID = Guid.Empty;
+
+        /// <summary>
+        /// True when settings are read from the device. Only then does an id received by
+        /// IsObserving stand for a device instead of an application.
+        /// </summary>
+        private bool IsDeviceSource
+        {
+            get { return ENSettingSource == ENahimicSettingSource.cNSettingSourceDevice; }
+        }
 
         public SettingsHandlerExpert(SettingsUserControl userControl)
             : base(userControl)
@@ -40,10 +50,11 @@
 
         public override void UpdateDevice(Guid deviceId)
         {
+            // Cleared before the ref call so that, if OpenDevice leaves it unassigned, the
+            // previously opened device is not reused. Cleared before the id changes as well, so
+            // that the new id is never paired with the previous device.
+            _NSDevice = null;
             _NSDeviceGUID = deviceId;
-            // Cleared before the ref call so that, if OpenDevice leaves it unassigned, the
-            // previously opened device is not reused.
-            _NSDevice = null;
             NahimicSettingsControlExpert.s_NahimicSettings.OpenDevice(deviceId, ref _NSDevice);
             UpdateInternalSettings();
             // Before loading, only internal state is refreshed and no change notifications go out.
@@ -54,7 +65,7 @@
 
         protected override NahimicSettingsControlLib.INSStore GetStore()
         {
-            if (ENSettingSource != ENahimicSettingSource.cNSettingSourceDevice)
+            if (!IsDeviceSource)
             {
                 return base.GetStore();
             }
@@ -68,16 +79,26 @@
         }
 
         // A device's setting changed: the device id travels where SettingsHandler carries an application id.
+        // With any other setting source the id would be mistaken for an application id, and a null id
+        // for a change that belongs to no application, so the notification is dropped.
         public void SettingChanged(ENahimicSetting value, Guid? deviceId)
         {
+            if (!IsDeviceSource)
+                return;
             SettingChanged(value, deviceId, null);
         }
 
         public override bool IsObserving(ENahimicSetting eSetting, Guid? appId, Guid? profileId)
         {
-            if (ENSettingSource != ENahimicSettingSource.cNSettingSourceDevice)
+            if (!IsDeviceSource)
             {
                 return base.IsObserving(eSetting, appId, profileId);
+            }
+            // No device is open before the first UpdateDevice, while OpenDevice runs or after it
+            // failed. GetStore has no store to offer then, so nothing is observed.
+            if (_NSDevice == null)
+            {
+                return false;
             }
             // Here appId carries a device id because of the forwarding in SettingChanged, so this
             // matches only the device last passed to UpdateDevice. A null appId never equals a
